The high shelf curve reacts differently depending on how its point is changed. Dragging announces a gain or frequency change even when the value snaps back to the one already set, draws a response for a hidden curve, and feeds the fill an unsnapped gain. Frequency, gain and flat changes also leave the slope out of the event. We want every route to behave alike: nothing happens unless a quantised value really moves, a hidden curve stays flat, and one event per change reports all three current values, with flags only for those that moved.

The curve's state is three quantised values, and today six pieces of code each know how to change them: the Frequency, Gain and Slope setters, the two branches of IsFlat, and Update, which takes a pair of coordinates. Each repeats the same sequence of storing the value, moving a dial cursor, recalculating, raising EqPointAltered and raising a property change. The copies have drifted apart, and that drift is the problem.

The clearest difference is what counts as a change. The setters compare Index after snapping, so an input that lands on the current step does nothing. Update compares the raw frequency and gain with the stored Value by exact inequality. A pointer almost never sits exactly on a step, so nearly every call from a drag counts as a change in both axes, whatever the snapped result turns out to be.

Suppose gain is quantised in steps of 0.5, the curve stands at frequency 1000 and gain 3.0, and Update(1000, 3.1) arrives. Under the present lines gainHasChanged is true because 3.0 differs from 3.1. The observer receives 3.1, the calculator runs with the snapped 3.0, the same response is evaluated again, the cursor is given the index it already has, and listeners get IsGainAltered = true with Gain = 3.0 plus a Gain notification. Nothing moved, yet everybody was told that it did.

With the comparison made on Index after snapping, 3.1 parses to the step for 3.0, the index matches, and the call ends there. If the next point is (1000, 3.4), it snaps to 3.5, only the gain index differs, and one event goes out with IsGainAltered true, IsFrequencyAltered false and Gain 3.5. That is what a listener needs to trust the flags.

The second difference is visibility. The setters go through ComputeResponse, which flattens the response when the curve is hidden and otherwise evaluates it. Update calls the calculator and FrequencyResponse.Evaluate directly and never looks at _isVisible, so moving a hidden curve by coordinates gives it a shape again. The chart already checks IsVisible in its drag handling, so this probably seldom shows through the mouse, but Update is public and should not depend on the caller for that.

The third is the event payload. The Slope setter and Update fill Slope, while the Frequency and Gain setters and both IsFlat branches leave it at its default, probably 0. If the slope is 0.7 and someone sets Frequency from 1000 to 2000, the event says Frequency 2000, the right gain, and a slope that is simply wrong. With a common path the same assignment reports 0.7. IsSlopeAltered stays false, so a listener that looks only at flags sees no difference.

There is also an ordering trap. The setters store the field and then set the cursor's Index, whereas IsFlat and Update set the cursor first. The slope cursor is built with a callback that assigns Slope on the curve, and the frequency and gain cursors are probably built the same way. If a cursor calls back when its Index is set, the old order lets the Gain setter run in the middle of Update, see a stale _gain, recalculate and raise its own event, after which Update raises another. I still have to check whether the cursor calls back on an Index assignment, but storing first is safe either way.

I could patch each copy: snap first in Update, add the visibility test, add Slope to four initialisers, swap the order in three places. That fixes today's differences and leaves six sequences free to drift again. I prefer one private method, MovePoint, that takes the three target values already snapped. Each entry point then only says which values it wants and passes the stored ones for the rest.

Another option is to have Update assign Frequency and then Gain through the properties. It is shorter, but a diagonal drag would then evaluate the response twice, pass through an intermediate point that nobody asked for, and raise two events where one carries both flags today. Keeping one evaluation and one event per move is a good property of Update, and I want the common path to have it as well.

Inside MovePoint the order matters. It works out the three index comparisons first and returns if all are equal. It then stores all three fields before touching any cursor, so any write-back finds the index already current. RangePoint is refreshed when the frequency moved, ahead of ComputeResponse, because the calculator is fed RangePoint.Frequency. After that come the calculation, the event and the property notifications, in the same sequence the setters use now. When two values move, Frequency is notified before Gain, as Update does today.

Going through ComputeResponse has one more visible effect. Update now hands the observer the raw gain, so the focused fill can shift within a step while the curve itself does not. Afterwards the observer gets the quantised gain, and only for a visible curve. I consider that right, since the fill then reflects the gain that is actually drawn, but it is noticeable during a drag and deserves to be stated openly.

IsFlat keeps its own logic about what to save and restore. Turning it on still stores the current gain in _previousGain and asks for gain zero; turning it off asks for the saved gain. If the gain already snaps to zero, MovePoint does nothing and the flag still flips through SetProperty afterwards. Listeners of IsFlat therefore still see the gain already settled. The setters also keep their early exit, since a matching index returns before anything else happens.

For existing callers, the signatures and the event type stay the same. The parameter view models subscribe to EqPointAltered, and at least one copies Curve.Frequency into its own value; skipping an event when no index moved costs them nothing, because the value they would read is the one they already have. A few comments need care too: the one at the top of the file describes the setters alone, the note on the fields names the setters as the ones comparing Index, and the event's summary speaks only of mouse movement although properties raise it as well.

Tests should pin down the behaviour rather than the method. Update with a point inside the current step raises nothing and leaves the response alone. Update crossing a step in both axes raises exactly one event with both flags and the current slope, even with cursors that write back through the properties. Update on a hidden curve changes Frequency and Gain, raises the event and leaves the response flat, and showing the curve later draws the new point. Setting Frequency, Gain or IsFlat reports the current slope with IsSlopeAltered false.

@@ -1,9 +1,10 @@
 /*
  * Keeps a draggable high shelf EQ curve in step with quantised frequency, gain and slope values
- * and with a WPF Polyline. The Frequency, Gain and Slope setters each snap their input through a
- * filter provider to an indexed quantised value. They act only when that index changes: they move
- * the matching dial cursor, recompute the response through Calculator and FrequencyResponse, then
- * raise EqPointAltered and a property change. Register stores the point normalizer that
+ * and with a WPF Polyline. The Frequency, Gain and Slope setters, IsFlat and Update each snap
+ * their input through a filter provider to an indexed quantised value and hand it to MovePoint.
+ * That acts only when an index changes: it moves the matching dial cursors, recomputes the
+ * response through Calculator and FrequencyResponse, then raises EqPointAltered once and a
+ * property change per moved value. Register stores the point normalizer that
  * BuildPoints needs and hooks FrequencyResponse.Altered, so every later alteration redraws the
  * polyline on the UI dispatcher. The internally set collaborators (filters, cursors, Calculator,
  * ResponseRange, First/LastResponse) are dereferenced without checks, so they must be assigned
@@ -27,7 +28,7 @@
     public sealed class HighShelfEqCurveViewModel : ResponseCurveBase, IChartUpdatable, IDragableCurveHandle, ICurveVisualState
     {
         /// <summary>
-        /// Setters compare Index to detect a real change, while Value is what the property returns
+        /// MovePoint compares Index to detect a real change, while Value is what the property returns
         /// and what events carry.
         /// </summary>
         internal IQuantisedDoubleValue _frequency;
@@ -97,8 +98,9 @@
         public FrequencyResponseCollection FrequencyResponse { get; }
 
         /// <summary>
-        /// Occurs in response to altering of the curve's point by mouse movement
-        /// over the UI.
+        /// Occurs once for each change of the curve's quantised point, whether it comes from mouse
+        /// movement over the UI or from a property. The flags tell which values moved, while
+        /// Frequency, Gain and Slope always carry the current values.
         /// </summary>
         public event EventHandler<ShelfCurveEqPointAlteredEventArgs> EqPointAltered;
 
@@ -118,22 +120,7 @@
                 // Parse snaps to the nearest quantised value. If two inputs snap to the same
                 // index, setting the second while the first is current does nothing at all: no
                 // recompute, no event and no notification.
-                var frequency = FrequencyFilter.Parse(value);
-                if (_frequency.Index != frequency.Index)
-                {
-                    _frequency = frequency;
-                    // RangePoint is refreshed before ComputeResponse because the calculator is fed
-                    // RangePoint.Frequency, not the quantised frequency itself.
-                    RangePoint = ResponseRange.FindAfterOrDefault(_frequency.Value);
-                    FrequencyCursor.Index = frequency.Index;
-                    ComputeResponse();
-                    // Only IsFrequencyAltered is flagged, and Slope stays at its default in these
-                    // args.
-                    EqPointAltered?.Invoke(
-                        this,
-                        new ShelfCurveEqPointAlteredEventArgs { IsFrequencyAltered = true, Gain = _gain.Value, Frequency = _frequency.Value });
-                    base.RaisePropertyChanged();
-                }
+                MovePoint(FrequencyFilter.Parse(value), _gain, _slope);
             }
         }
 
@@ -146,18 +133,7 @@
             get => _gain.Value;
             set
             {
-                var gain = GainFilter.Parse(value);
-                if (_gain.Index != gain.Index)
-                {
-                    _gain = gain;
-                    GainCursor.Index = gain.Index;
-                    ComputeResponse();
-
-                    EqPointAltered?.Invoke(
-                        this,
-                        new ShelfCurveEqPointAlteredEventArgs { IsGainAltered = true, Gain = _gain.Value, Frequency = _frequency.Value });
-                    base.RaisePropertyChanged();
-                }
+                MovePoint(_frequency, GainFilter.Parse(value), _slope);
             }
         }
 
@@ -179,38 +155,15 @@
                         // Writes the field directly, so no PreviousGain change notification is
                         // raised here.
                         _previousGain = Gain;
-                        var resetGain = GainFilter.Parse(0);
-                        // If the gain already snaps to zero, nothing is recomputed, but _isFlat
+                        // If the gain already snaps to zero, MovePoint does nothing, but _isFlat
                         // still flips below.
-                        if (_gain.Index != resetGain.Index)
-                        {
-                            // The quantised gain and the cursor change here, the response is
-                            // recomputed, and EqPointAltered and a Gain change notification are
-                            // raised.
-                            GainCursor.Index = resetGain.Index;
-                            _gain = resetGain;
-                            ComputeResponse();
-                            EqPointAltered?.Invoke(
-                                this,
-                                new ShelfCurveEqPointAlteredEventArgs { IsGainAltered = true, Gain = _gain.Value, Frequency = _frequency.Value });
-                            base.RaisePropertyChanged(nameof(Gain));
-                        }
+                        MovePoint(_frequency, GainFilter.Parse(0), _slope);
                     }
                     else
                     {
                         // Restores the snapped saved gain, which overwrites any gain set while the
                         // curve was flat.
-                        var gain = GainFilter.Parse(_previousGain);
-                        if (_gain.Index != gain.Index)
-                        {
-                            GainCursor.Index = gain.Index;
-                            _gain = gain;
-                            ComputeResponse();
-                            EqPointAltered?.Invoke(
-                                this,
-                                new ShelfCurveEqPointAlteredEventArgs { IsGainAltered = true, Gain = _gain.Value, Frequency = _frequency.Value });
-                            base.RaisePropertyChanged(nameof(Gain));
-                        }
+                        MovePoint(_frequency, GainFilter.Parse(_previousGain), _slope);
                     }
 
                     // Stored last, so IsFlat listeners see the gain already reset or restored.
@@ -249,19 +202,7 @@
             get => _slope.Value;
             set
             {
-                var slope = SlopeFilter.Parse(value);
-                if (_slope.Index != slope.Index)
-                {
-                    _slope = slope;
-                    SlopeCursor.Index = slope.Index;
-                    ComputeResponse();
-
-                    // Only this setter and Update fill Slope in the event args.
-                    EqPointAltered?.Invoke(
-                        this,
-                        new ShelfCurveEqPointAlteredEventArgs { IsSlopeAltered = true, Slope = _slope.Value, Frequency = _frequency.Value, Gain = _gain.Value });
-                    base.RaisePropertyChanged();
-                }
+                MovePoint(_frequency, _gain, SlopeFilter.Parse(value));
             }
         }
 
@@ -297,56 +238,10 @@
 
         public override void Update(double frequency, double gain)
         {
-            // Raw chart coordinates are compared with quantised values by exact equality. A
-            // dragged point off the quantisation grid therefore counts as changed even when it
-            // snaps to the current index, and the event still fires.
-            var gainHasChanged = (_gain.Value != gain);
-            var frequencyHasChanged = (_frequency.Value != frequency);
-            if (gainHasChanged || frequencyHasChanged)
-            {
-                // The observer receives the raw, unsnapped gain.
-                _magnitudeObserver.Update(gain);
-
-                // gainFilterArg holds the snapped frequency and frequencyFilterArg the snapped
-                // gain. An axis that did not change reuses its stored value.
-                var gainFilterArg = frequencyHasChanged ? FrequencyFilter.Parse(frequency) : _frequency;
-                var frequencyFilterArg = gainHasChanged ? GainFilter.Parse(gain) : _gain;
-                if (frequencyHasChanged)
-                {
-                    RangePoint = ResponseRange.FindAfterOrDefault(gainFilterArg.Value);
-                }
-                // Coefficients come from the pending values before the fields are committed.
-                // Unlike ComputeResponse, this path evaluates without checking IsVisible.
-                var coefficientPair = Calculator.Calc(RangePoint.Frequency, frequencyFilterArg.Value, _slope.Value);
-                Application
-                    .Current.Dispatcher
-                    .Invoke(() => FrequencyResponse.Evaluate(coefficientPair));
-
-                // Fields and cursors are committed only after evaluation, then one event carries
-                // both flags and Slope, then one notification is raised per changed axis.
-                if (frequencyHasChanged)
-                {
-                    FrequencyCursor.Index = gainFilterArg.Index;
-                    _frequency = gainFilterArg;
-                }
-                if (gainHasChanged)
-                {
-                    GainCursor.Index = frequencyFilterArg.Index;
-                    _gain = frequencyFilterArg;
-                }
-
-                EqPointAltered?.Invoke(
-                    this,
-                    new ShelfCurveEqPointAlteredEventArgs { IsGainAltered = gainHasChanged, IsFrequencyAltered = frequencyHasChanged, Gain = _gain.Value, Frequency = _frequency.Value, Slope = _slope.Value });
-                if (frequencyHasChanged)
-                {
-                    base.RaisePropertyChanged(nameof(Frequency));
-                }
-                if (gainHasChanged)
-                {
-                    base.RaisePropertyChanged(nameof(Gain));
-                }
-            }
+            // Raw chart coordinates are snapped before they are compared, so a drag within one
+            // quantisation step is no change. Both axes move in one call, so a diagonal drag is
+            // evaluated once and raises one event.
+            MovePoint(FrequencyFilter.Parse(frequency), GainFilter.Parse(gain), _slope);
         }
 
         private PointCollection BuildPoints()
@@ -379,6 +274,59 @@
                 Application
                     .Current.Dispatcher
                     .Invoke(FrequencyResponse.Flatten);
+            }
+        }
+
+        /// <summary>
+        /// The single path by which the quantised point changes. Does nothing when every index
+        /// equals the current one.
+        /// </summary>
+        private void MovePoint(IQuantisedDoubleValue frequency, IQuantisedDoubleValue gain, IQuantisedDoubleValue slope)
+        {
+            var frequencyHasChanged = _frequency.Index != frequency.Index;
+            var gainHasChanged = _gain.Index != gain.Index;
+            var slopeHasChanged = _slope.Index != slope.Index;
+            if (!frequencyHasChanged && !gainHasChanged && !slopeHasChanged)
+            {
+                return;
+            }
+
+            // All fields are stored before any cursor moves, so a cursor that writes its value
+            // back through a property finds the index already current and stops there.
+            _frequency = frequency;
+            _gain = gain;
+            _slope = slope;
+            if (frequencyHasChanged)
+            {
+                // RangePoint is refreshed before ComputeResponse because the calculator is fed
+                // RangePoint.Frequency, not the quantised frequency itself.
+                RangePoint = ResponseRange.FindAfterOrDefault(frequency.Value);
+                FrequencyCursor.Index = frequency.Index;
+            }
+            if (gainHasChanged)
+            {
+                GainCursor.Index = gain.Index;
+            }
+            if (slopeHasChanged)
+            {
+                SlopeCursor.Index = slope.Index;
+            }
+
+            ComputeResponse();
+            EqPointAltered?.Invoke(
+                this,
+                new ShelfCurveEqPointAlteredEventArgs { IsFrequencyAltered = frequencyHasChanged, IsGainAltered = gainHasChanged, IsSlopeAltered = slopeHasChanged, Frequency = _frequency.Value, Gain = _gain.Value, Slope = _slope.Value });
+            if (frequencyHasChanged)
+            {
+                base.RaisePropertyChanged(nameof(Frequency));
+            }
+            if (gainHasChanged)
+            {
+                base.RaisePropertyChanged(nameof(Gain));
+            }
+            if (slopeHasChanged)
+            {
+                base.RaisePropertyChanged(nameof(Slope));
             }
         }
 
